The data connection only knows the IPv4 address forms of FTP. On an IPv6 control connection the active argument comes out as a list of numbers no server can accept, and a 229 reply to EPSV cannot be read at all. It should also be able to supply the argument for EPRT and take the port from a 229 reply. PORT and 227 handling must stay as they are.

PortArgument joins the bytes of the listener's address with commas and appends the port as two numbers. That is right for four address bytes. The session starts active mode on the local address of the control connection, so an IPv6 control connection probably leads to an IPv6 listener. Sixteen bytes then go through the same join: for ::1 and port 5282 the result is fifteen zeros, a 1, then 20 and 162. That is eighteen numbers, where PORT defines six.

The passive side has the matching gap. ParsePassivePort builds the port from a fifth and a sixth number, the p1 and p2 of a 227 reply. A reply such as "229 Entering Extended Passive Mode (|||6446|)" carries just one port number and no address, so it ends in the FormatException "No passive address in: ...". EPSV and EPRT from RFC 2428 exist for exactly this, and both work for IPv4 too.

I am adding a separate parser and a separate property rather than teaching the existing members to switch form. The caller puts the literal word PORT in front of PortArgument, so returning the bar-separated form from there for IPv6 would produce a PORT command with an EPRT argument. Likewise, which reply to expect follows from which command was sent, and the caller knows that. PortArgument and ParsePassivePort therefore keep their results, and the session still has to choose the extended commands before a transfer benefits.

Two details need care. In the 229 reply the delimiter is usually a bar, but the RFC lets the server pick another character, so I match any non-digit that appears three times before the port and once after it, inside parentheses. "(|||6446|)" and "(!!!6446!)" both give 6446, while a 227 text gives a FormatException in the same style as the existing one. The port is limited to five digits, which keeps int.Parse from overflowing; a value like 99999 still gets through here, just as the 227 calculation does no range check. In the EPRT argument, a link-local IPv6 address prints with its scope, for example fe80::1%4, and that suffix means something only on the local machine. Rebuilding the address from its bytes drops it. The family number is 2 for IPv6 and 1 otherwise.

With a listener on 192.168.0.10 and port 5282, PortArgument gives 192,168,0,10,20,162 and the new argument is |1|192.168.0.10|5282|. For ::1 and the same port it is |2|::1|5282|. Tests should pin the parser with the bar, with another delimiter, and with a 227 reply that must be refused. For the argument, a listener on each loopback address is enough, comparing the port with the one PortArgument encodes in the IPv4 case. A link-local case depends on the machine's interfaces, so it is better checked by hand.

@@ -52,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// The port from a 229 reply to EPSV, "(|||port|)". The server may use another delimiter
+		/// than the bar (RFC 2428). The reply has no address: the data connection goes to the host
+		/// of the control connection.
+		/// </summary>
+		public static int ParseExtendedPassivePort(string reply)
+		{
+			Match m = Regex.Match(reply, @"\((\D)\1\1(\d{1,5})\1\)");
+			if (!m.Success)
+			{
+				throw new FormatException("No extended passive port in: " + reply);
+			}
+			return int.Parse(m.Groups[2].Value);
+		}
+
+		/// <summary>
 		/// The argument of PORT for the listening end point.
 		/// </summary>
 		public string PortArgument
@@ -60,6 +75,22 @@
 			{
 				IPEndPoint ep = (IPEndPoint)listener.LocalEndpoint;
 				return string.Join(",", ep.Address.GetAddressBytes()) + "," + (ep.Port >> 8) + "," + (ep.Port & 255);
+			}
+		}
+
+		/// <summary>
+		/// The argument of EPRT for the listening end point, "|family|address|port|", where the
+		/// family is 1 for IPv4 and 2 for IPv6 (RFC 2428).
+		/// </summary>
+		public string ExtendedPortArgument
+		{
+			get
+			{
+				IPEndPoint ep = (IPEndPoint)listener.LocalEndpoint;
+				string family = ep.AddressFamily == AddressFamily.InterNetworkV6 ? "2" : "1";
+				// Built anew from the bytes: the scope of a link-local address means nothing to the server.
+				IPAddress address = new IPAddress(ep.Address.GetAddressBytes());
+				return "|" + family + "|" + address + "|" + ep.Port + "|";
 			}
 		}
 
